Product interface rows show their name in only two tree views: ProductsByInterface puts it in the IdOrName column and ProductByLayer puts it in the Name column. In any other view type both columns come back empty, so the row cannot be identified by name. Code that sets up these rows should be able to say which of the two columns carries the name in the remaining view types. A choice that is neither column should be refused immediately. Without a choice, everything must read as it does today, and the two existing views must never change.

GetCellValue decides where the name goes with two separate equality tests on the view type. The IdOrName case returns target.Name only when type is TreeViewTypes.ProductsByInterface, and the Name case returns it only when type is TreeViewTypes.ProductByLayer. Everything else falls to return null. That is right for those two views, because each shows the name once, but for any other view type both tests fail and the name appears nowhere. The enum probably has further members, since the code compares against each of these two explicitly rather than treating one as the opposite of the other.

A blank name is awkward because nothing signals it. The null looks the same as the deliberate null that keeps the name from appearing twice, so whoever sets up these rows for another view gets a row with no name and no hint why. I do not want to pick a column for those views myself: the visitor has no basis for knowing whether a given tree is laid out around IdOrName or Name. The code that builds the visitor is more likely to know, so the choice belongs there.

I therefore want a constructor that takes the name column for the other views, next to an explicit parameterless one that passes null. TreeViewSelectSourceInterface creates the visitor with new VisitorProductInterfaces() and hands its own TreeViewType to GetCellValue, so that call has to keep compiling and keep its results. A single constructor with an optional parameter would satisfy that call too, but it would no longer count as a parameterless constructor for a new() constraint or for creation by reflection. Two constructors cost little and avoid that question.

Another way is to add more view types to the two conditions. That would hard-code a guess about views this visitor knows nothing of, and it would change what existing callers read. A full map from view type to column would be more flexible, but it would also let someone move the name in ProductsByInterface or ProductByLayer, which should stay fixed. One column for all remaining views is the smallest option that closes the gap.

The decision itself moves into one private method, GetNameColumn, which returns IdOrName for ProductsByInterface, Name for ProductByLayer and the configured column for the rest. Each case then only asks whether its own column is the one returned. Since the method gives one column at most, the name still cannot show up twice in a view, and that holds for the new setting as well. The comment inside the IdOrName case says the name goes into each column only in one named view, which stops being true, so it has to be reworded.

Take type ProductByLayer first. Today IdOrName gives null and Name gives target.Name; with the new lines GetNameColumn returns Name, so the results are identical whatever was configured. Now take some third view type with a row whose name is "IAxis". Today both columns give null. With a visitor built for PrintConstants.ColumnName.IdOrName, the IdOrName cell gives "IAxis" and the Name cell still gives null. With the parameterless constructor the stored column is null, neither comparison matches, and both cells stay null as now.

The parameter is a string, so a wrong value is possible: a typo, an empty string, or a real column such as Function. Accepting it silently would reproduce the very blank name this is meant to cure, so the constructor throws an ArgumentException for anything other than null, IdOrName or Name. Failing at construction points straight at the mistake, whereas a check during cell lookup would surface while the tree is drawing. ArgumentException needs the System namespace imported.

A test should pin both columns for ProductsByInterface and ProductByLayer, once with the default visitor and once with each permitted setting, to prove the setting never leaks into them. For another view type it should check that the default gives null twice and that each setting fills exactly its own column. A last case should confirm that an unsuitable column name throws while null is accepted.

@@ -4,6 +4,7 @@
  * TreeViewConstants. The rows never have children. Error lookup and edits are silent no-ops, not
  * exceptions.
  */
+using System;
 using System.Collections;
 using PrintConstants = Fentavex.TypicalManager.Client.TreeView.TreeViewConstants;
 using DevExpress.XtraEditors.DXErrorProvider;
@@ -14,6 +15,28 @@
 {
     public class VisitorProductInterfaces : IVisitorTreeView<ISelectionProductInterface>
     {
+        private readonly string _otherViewsNameColumn;
+
+        public VisitorProductInterfaces() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// otherViewsNameColumn is the column, IdOrName or Name, that shows the name in view types
+        /// other than ProductsByInterface and ProductByLayer. Null leaves the name out of them.
+        /// </summary>
+        public VisitorProductInterfaces(string otherViewsNameColumn)
+        {
+            if (otherViewsNameColumn != null
+                && otherViewsNameColumn != PrintConstants.ColumnName.IdOrName
+                && otherViewsNameColumn != PrintConstants.ColumnName.Name)
+            {
+                throw new ArgumentException("The name can only go into IdOrName or Name.", nameof(otherViewsNameColumn));
+            }
+
+            _otherViewsNameColumn = otherViewsNameColumn;
+        }
+
         /// <summary>
         /// The empty body leaves errorInfo untouched, so these rows never report a cell error.
         /// </summary>
@@ -28,17 +51,16 @@
                 case PrintConstants.ColumnName.TypeDisp:
                     return target.TypeDisp;
                 case PrintConstants.ColumnName.IdOrName:
-                    // The name goes into IdOrName only in the ProductsByInterface view, and into
-                    // Name only in the ProductByLayer view. For example, in ProductByLayer,
-                    // IdOrName reads null and Name reads target.Name, so each view shows the name
-                    // only once.
-                    if (type == TreeViewTypes.ProductsByInterface)
+                    // GetNameColumn picks at most one column per view type. For example, in
+                    // ProductByLayer, IdOrName reads null and Name reads target.Name, so no view
+                    // shows the name twice.
+                    if (GetNameColumn(type) == PrintConstants.ColumnName.IdOrName)
                     {
                         return target.Name;
                     }
                     return null;
                 case PrintConstants.ColumnName.Name:
-                    if (type == TreeViewTypes.ProductByLayer)
+                    if (GetNameColumn(type) == PrintConstants.ColumnName.Name)
                     {
                         return target.Name;
                     }
@@ -54,6 +76,19 @@
             }
         }
 
+        private string GetNameColumn(TreeViewTypes type)
+        {
+            switch (type)
+            {
+                case TreeViewTypes.ProductsByInterface:
+                    return PrintConstants.ColumnName.IdOrName;
+                case TreeViewTypes.ProductByLayer:
+                    return PrintConstants.ColumnName.Name;
+                default:
+                    return _otherViewsNameColumn;
+            }
+        }
+
         public IList GetChildObjects(TreeViewTypes type, ISelectionProductInterface target)
         {
             // A new empty list is returned on each call, so interface rows never expand in these
